Goal views and update code each work out progress on their own from currentCount and completionCount. The view divides the two directly. That breaks when a subclass sets completionCount to 0: 0/0 gives NaN. It also lets a completed goal show a partly filled bar. The goal model should report its own progress fraction and the count still missing, with completed goals always treated as done.

Today the base constructor floors completionCount at 1, overlays currentCount from the first comma-separated element of i331, and sets isCompleted only when i332 equals "5002". The model stops there. Anyone who wants a progress value divides currentCount by completionCount themselves. The goals view does this when it fills the progress bar: it clamps currentCount / completionCount between 0 and 1. The header comment says subclasses may overwrite completionCount after the base constructor runs. Their values never pass through the floor, so a subclass that writes 0 hands the view a zero divisor. The parameterless constructor leaves completionCount at 0 as well.

I want the model itself to answer two questions: how far along the goal is, and how many counts remain. Both belong here because this class already owns the parsing rules that decide what currentCount, completionCount and isCompleted mean. I will make them read-only properties computed at call time, not fields filled in the constructor. A field set in the base constructor would capture completionCount before a subclass overwrites it, which is exactly the case that needs care. Computing on access respects whatever the subclass leaves behind. The alternative the code itself suggests is another floor after the subclass assignments. That would have to be repeated in every subclass and would still miss the parameterless constructor.

The progress property returns 1 whenever isCompleted is true. It uses completionCount as the divisor but treats anything below 1 as 1, and clamps the result with Mathf.Clamp01. The file already uses UnityEngine, so no import is needed. The remaining-count property returns 0 when the goal is completed. Otherwise it returns completionCount minus currentCount, never below 0. Neither property touches existing fields, so the fields and their defaults stay as they are, and code that reads them directly still works. I name the properties in the file's lower-camel style, like the public fields. The header comment describes what the class offers, so it needs a sentence about the helpers.

Some examples. With completionCount 10 and i331 "4,17", currentCount is 4 and the goal is not completed. Today the view computes 0.4, and the new property gives 0.4 with 6 remaining. If the server also sends i332 "5002", isCompleted is true. The view still divides and shows 0.4, while the new property gives 1 with 0 remaining. Take a subclass that sets completionCount to 0 while currentCount is 0. The view's 0f/0f is NaN. The new property divides by 1 and gives 0, and the remaining count is 0. A negative currentCount clamps progress to 0 instead of going below it.

A test should pin these cases down. It should check the 4-of-10 case, and a completed goal whose count is below target reporting 1 and 0. It should check completionCount overwritten to 0 or a negative number after construction, which must give a finite value in range. It should also check the parameterless constructor, which must report 0 progress. Moving the view over to the new property is a separate step.

@@ -3,7 +3,9 @@
  * constructor reads type, category, counts, rewards and sort order, and localizes the name and
  * both descriptions. It then overlays progress and completion from GoalServerDic. Subclasses run
  * this constructor first and may then overwrite completionCount through their own alias
- * properties.
+ * properties. Read-only progress helpers report the completed fraction and the count still
+ * needed; they are computed on access, so a completionCount overwritten by a subclass is used
+ * as it stands, and a completed goal always reads as fully done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,4 +84,36 @@
 	/// </summary>
 	public mGoal(){}
 
+	/// <summary>
+	/// Fraction of the goal done, between 0 and 1. A completed goal always reports 1, and a
+	/// completionCount below 1 is treated as 1 so the division never goes by zero.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			if(isCompleted)
+			{
+				return 1f;
+			}
+			int target = completionCount < 1 ? 1 : completionCount;
+			return Mathf.Clamp01((float) currentCount / (float) target);
+		}
+	}
+
+	/// <summary>
+	/// How many more counts the goal needs; 0 once the goal is completed or the count is reached.
+	/// </summary>
+	public int remainingCount
+	{
+		get
+		{
+			if(isCompleted)
+			{
+				return 0;
+			}
+			return Mathf.Max(completionCount - currentCount, 0);
+		}
+	}
+
 }
